A bomb gimmick should go off once per explosion, and each explosion should affect each object once. Today, every further player puck hit on a bomb that is already dead plays the blast sound again and sets its death state again. An enemy or puck reported more than once during a blast is damaged or pushed each time, so the strength depends on collider count and re-entry. The blast area can also act before any hit if it starts switched on. Keep the damage and push of a single report as they are. A dead bomb must not explode.

The bomb is meant to work as one event: a player puck touches the gimmick, the blast sound plays, the trigger area is switched on and the gimmick dies. Bomb then handles whatever colliders the area reports. Nothing in these lines holds on to the idea of one explosion, though. The hit handler only asks whether the other object is a player puck, and Bomb treats each collider report as if it were the first for that object. The strength of a blast is therefore decided by how many reports arrive.

The first gap is in CollisionEnterEvent. After the layer check it goes straight to PlaySE, SetActive(true) and SetState(MainEntity.State.Death). If two pucks touch the gimmick in the same physics step, or a second one arrives while the dead gimmick still has a working collider, all three calls run again. Switching on an object that is already on does nothing, but the sound is heard twice and the death state is set a second time, which may repeat whatever that state change sets off.

The second gap is in Bomb. It looks up the MainEntity on the collider's own object, so an object carrying two colliders resolves to the same entity twice and gets the full effect twice. The same happens when a puck leaves the area and comes back in while the area is still on. Enemies are partly protected because a dead entity returns early, but that only helps when the first Damage call is enough to kill. An enemy that survives it takes the same amount again.

Take a puck at (1,0,0) with the blast centre at the origin and bomb_power_ at 100. One report gives AddForce (100,0,0), as the comment there says. If the puck has two colliders on its object, the present lines add (100,0,0) twice, so it receives (200,0,0) from one bomb. With the new lines the first report adds (100,0,0) and the second returns before reaching the force. Likewise an enemy that survives the first hit and is reported twice gets Damage with 100 two times today, and one time afterwards.

The remedy for Bomb is to remember which entities the current explosion has already affected. A set of MainEntity fits, since the question is only whether this entity is in it. The existing timer cannot answer that: it restarts on the first report when inactive and says nothing about who was reported. Switching the area off after the first report would be worse, because the other objects inside would then be missed. I key the set on the entity and not on the collider, as two colliders of one object are exactly the case that has to collapse into one.

I look the entity up right after it is found, but I record it only where something really happens to it: just before Damage and just before AddForce. Recording at the lookup would be a line shorter, yet it would also mark an entity that is dead when reported and so received nothing. If such an entity came back to life and entered the same blast, it would be skipped without ever having been hit. Recording before the Damage call and not after it also covers the case where that call leads to another report for the same enemy.

For the repeated hit I use the gimmick's own state and not a separate boolean. The handler already ends by setting Death, so that state is the natural record that the bomb is spent, and a gimmick brought back to life can explode again without extra bookkeeping. One consequence is deliberate: a bomb that died in some other way no longer goes off when a puck touches its remains. This relies on SetState taking effect at once, which it probably does but which still has to be checked; a deferred change would let a second hit in the same step through.

The set has to be emptied when a new explosion begins, otherwise a revived bomb would ignore everything it hit the first time. I clear it after the death check and before the area is switched on, so a rejected hit can never wipe the record of a blast in progress, and no report from the new blast can come before the clearing.

Awake needs attention too. Its comment says things are switched off beforehand, but only the timer is ended; the area object keeps whatever active state it came with. If it starts switched on, objects entering it are damaged or pushed with no hit at all. The game's host code builds the blast object as a separate model parented to the bomb, with a sphere collider on it, so switching that object off leaves the gimmick itself active. An area that is already off sees no change.

Tests should pin down that two reports for one puck give a single force of (100,0,0) in the example above, that two reports for a surviving enemy give one Damage call, and that two different entities in one blast are both affected. A second puck hit on a dead bomb should play no sound. A bomb revived after exploding should affect the same puck again, and an area that starts switched on should be inactive once Awake has run.

@@ -1,9 +1,11 @@
 /*
  * Makes a gimmick explode. A player puck hit plays the blast sound, switches on a separate trigger
- * object and kills the gimmick. The trigger's handler, Bomb, then runs for each collider reported
- * inside it. It damages living enemies and gimmicks that carry an Enemy component, and pushes
- * player pucks away from the blast centre.
+ * object and kills the gimmick. Further hits on a dead gimmick are ignored. The trigger's handler,
+ * Bomb, then runs for each collider reported inside it. It damages living enemies and gimmicks that
+ * carry an Enemy component, and pushes player pucks away from the blast centre. Each entity is
+ * affected at most once per explosion, however often it is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace app.main
@@ -25,6 +27,10 @@
         [SerializeField, Tooltip("判定が消えるまでのタイマー")]
         private Timer destroy_timer_ = new Timer(10, 1);
 
+        // Entities that the current explosion has already damaged or pushed. Emptied when a new
+        // explosion starts.
+        private readonly HashSet<MainEntity> blasted_entities_ = new HashSet<MainEntity>();
+
         void Awake()
         {
             this.gimmick_ = this.GetComponent<Gimmick>();
@@ -34,6 +40,9 @@
             this.gimmick_.collision_enter_event_ += this.CollisionEnterEvent;
 
             // 事前に消しておく
+            // The trigger area must not act before a puck hits the gimmick, even if it was left
+            // switched on.
+            this.bomb_collision_.gameObject.SetActive(false);
             this.destroy_timer_.End();
         }
 
@@ -44,8 +53,16 @@
         {
             if (!LayerCheck.IsPlayerPuck(col.gameObject.layer)) return;
 
+            // The gimmick dies when it explodes, so a dead one is already spent. Without this
+            // check a second puck would replay the sound and set the death state again.
+            if (this.gimmick_.entity_.IsState(MainEntity.State.Death)) return;
+
+            // A new explosion may affect every entity again. Cleared before the area is switched
+            // on, so that no report of this blast is lost.
+            this.blasted_entities_.Clear();
+
             // The trigger area is activated on the puck's hit, so the blast applies to
-            // objects inside it.
+            // objects inside it, once each.
             SoundManager.PlaySE(SEDef.Tag.SE_BOMB);
             this.bomb_collision_.gameObject.SetActive(true);
             this.gimmick_.entity_.SetState(MainEntity.State.Death);
@@ -63,6 +80,11 @@
 
             MainEntity entity = col.gameObject.GetComponent<MainEntity>();
             if (!entity) return;
+
+            // An entity is reported again when it has several colliders or re-enters the area.
+            // Only the first report that had an effect counts for this explosion.
+            if (this.blasted_entities_.Contains(entity)) return;
+
             // Gimmicks are checked here too, but only objects that also have an Enemy component
             // take damage.
             if(entity.GetKind() == MainEntity.Kind.Enemy || entity.GetKind() == MainEntity.Kind.Gimmick)
@@ -71,6 +93,9 @@
                 Enemy enemy = entity.GetComponent<Enemy>();
                 if (enemy)
                 {
+                    // Recorded before the damage, so a report caused by it is ignored too.
+                    this.blasted_entities_.Add(entity);
+
                     // 死亡時ポイントがほしくないので0を渡しています
                     enemy.Damage(Vector3.zero, 100);
                 }
@@ -89,6 +114,9 @@
                 // 100 gets AddForce (100,0,0).
                 Vector3 vec = col.transform.position - this.bomb_collision_.transform.position;
                 vec.Normalize();
+
+                // Recorded so that further reports do not add the force again.
+                this.blasted_entities_.Add(entity);
                 entity.GetComponent<Rigidbody>().AddForce(vec * this.bomb_power_);
             }
         }
